Dragging the playback bar to the right can push it past the page's right edge, leaving part of it (including the close button) off screen. The left, top and bottom edges are already held inside the page, so the right edge should be held there too, for both mouse and touch drags.

In both drag handlers the final margin is the margin captured at the press (`_m_marleft`, `_m_martop`) plus the pointer's displacement (`num5`, `num6`). Before that margin is applied, `num6` is clamped so the bottom edge cannot pass `parent.ActualHeight`, and `num5` and `num6` are clamped so the left and top margins cannot drop below 0. Nothing limits `num5` from above. The touch handler even says so in its comment: "The right edge has no clamp in this code." The bar is positioned only through its left margin, with the right margin set to 0, so it is probably left-aligned in its parent. A large rightward drag therefore slides it partly out of view, and the user may lose the close button.

I want the right edge to behave like the bottom edge. If `num5 + _m_marleft + GeneralRecord.ActualWidth` reaches `parent.ActualWidth`, `num5` becomes `parent.ActualWidth - _m_marleft - GeneralRecord.ActualWidth`. The `num3` and `num4` values computed earlier look like clamps, but they are never used for the margin, so I will leave them alone rather than build on them. I will put the right clamp before the existing left clamp. When the bar is wider than its parent, the right clamp produces a negative margin, and the left clamp that follows then pulls it back to 0. The left edge stays visible, as it does today. The mouse handler gets the same check with the same ordering. Unlike its bottom clamp, the check is not gated behind the 5 px threshold, because the left and top clamps there also run on every move.

For example, take a parent 1000 wide, a bar 400 wide, a starting left margin of 300 and a drag of 500 to the right. Today the margin becomes 800, so the bar ends at 1200. With the new check, `num5` becomes 300 and the margin is 600, so the bar ends exactly at 1000. Now take a bar 1200 wide in that parent, starting at margin 0 with a drag right. The right clamp gives -200, and the left clamp then restores 0. A test should cover both cases for touch and for mouse, and it should confirm that small drags well inside the parent are unchanged. The comment that denies a right clamp has to be corrected.

@@ -474,7 +474,12 @@
 
                     num6 = (parent.ActualHeight - this._m_martop) - GeneralRecord.ActualHeight;
                 }
-                // Left and top edges stop at 0. The right edge has no clamp in this code.
+                // The right edge stops at the parent's width, then the left and top edges stop at
+                // 0, so a bar wider than its parent keeps its left edge visible.
+                if ((num5 + this._m_marleft + GeneralRecord.ActualWidth) >= parent.ActualWidth)
+                {
+                    num5 = (parent.ActualWidth - this._m_marleft) - GeneralRecord.ActualWidth;
+                }
                 if ((num5 + this._m_marleft) <= 0.0)
                 {
                     num5 = -this._m_marleft;
@@ -583,7 +588,12 @@
                         }
                     }
 
-                    // The left and top clamps run on every move, whatever the distance.
+                    // The right, left and top clamps run on every move, whatever the distance. The
+                    // right clamp comes first so the left clamp wins for a bar wider than its parent.
+                    if ((num5 + this._m_marleft + GeneralRecord.ActualWidth) >= parent.ActualWidth)
+                    {
+                        num5 = (parent.ActualWidth - this._m_marleft) - GeneralRecord.ActualWidth;
+                    }
                     if ((num5 + this._m_marleft) <= 0.0)
                     {
                         num5 = -this._m_marleft;
